Break durations recorded for a full session can be wrong. A break nobody explicitly began leaves no entry, so the second break's time can end up in the first position. Beginning a break while a section is running stores section time as break time, and a system clock change during a break distorts the figure or turns it into zero.

Every break in a session should get exactly one duration, in order, covering only time spent in that break and unaffected by clock changes. Beginning or ending a break outside one should record nothing. Explicitly beginning a break should still restart its timing.

The break list is only useful if its positions mean something: the first number should belong to the break after HTT and the second to the break after ATT. The present code does not guarantee that. AdvanceFromBreak adds a duration only when breakStartUtc has a value, and during a session only BeginBreak gives it one. RecordCurrentSectionResult moves the phase to BreakAfterHTT or BreakAfterATT but never touches the timer, so whether a break is measured depends on a separate call arriving at the right moment.

Suppose the first break lasts 12 seconds and nobody calls BeginBreak, while the second is begun properly and lasts 30 seconds. Today the first AdvanceFromBreak finds no start and adds nothing, and the second adds 30, so the list is just 30. Whoever reads it by position takes 30 seconds for the break after HTT. With timing tied to the phase change, the same session gives roughly 12 and then 30.

The second weakness is that BeginBreak has no idea which phase it is in. It writes the current time unconditionally, even in the middle of a section. If it is called with 90 seconds of HTT still to play, and a 20 second break follows without another call, the present lines store about 110 seconds. Under the new lines the early call does nothing, the timer starts when the section result is recorded, and the stored value is about 20.

AdvanceFromBreak has the matching gap on its side. Its phase switch leaves the phase alone outside a break, but the duration has already been appended by then. A BeginBreak followed by AdvanceFromBreak during a section therefore adds an entry for a break that never happened, and the real ones land behind it. The phase check has to come before the recording, not after it.

The third weakness is the clock. The duration is the difference between two DateTime.UtcNow readings, and the existing comment already admits that this clock can move backwards. Clamping at zero hides the negative number but does not recover the real one. A 45 second break during which the clock is set back a minute computes to minus 15 and is stored as 0; set forward an hour, it is stored as 3645, and nothing catches that. A Stopwatch timestamp gives 45 in both cases, because it counts elapsed ticks and ignores the time of day.

I want the section end to be what starts a break, since that is the moment the phase says a break has begun. Both break cases in RecordCurrentSectionResult set the phase and then call BeginBreak, in that order, because BeginBreak now refuses to act unless a break phase is current. The Combo case goes straight to Completed and has no break to time, so it stays as it is.

One alternative is to append a zero when no start was set. That would keep the positions aligned, but it would invent a figure for a break that really took time. Another is to have BeginBreak throw when it is called in the wrong phase. That would expose the misuse, but it would turn a harmless ordering slip in the screen flow into a crash halfway through a test. Ignoring the call costs nothing once the section end starts the timer by itself.

The guard and the automatic start need each other. A caller that runs BeginBreak just before recording the section gets a measured break today, and a guard alone would silently drop it. With the automatic start, that caller still gets an entry, measured from the recording instead of from slightly earlier. For a caller that records first and then calls BeginBreak, the explicit call replaces the automatic start, so the measured span runs from the same point as it does now.

I am keeping the rule that a second BeginBreak restarts the timer. The present comment states it on purpose, and it also lets a screen that appears a little after the section ends mark its own start. The consequence is that an explicit call can only shorten the measured break, never lengthen it, and I want the method's summary to say so, since the call becomes optional.

AdvanceFromBreak keeps its return values. Outside a break it still returns the current section mode, or Combo when there is none, and leaves the phase unchanged. Inside a break it still goes from BreakAfterHTT to ATT and from BreakAfterATT to Combo. Once the early return has ruled out every other phase, a two-way choice is enough for that step. The check relies on IsBreakPhase, which the class already exposes and which should cover exactly those two phases. The clamp can go, because the timestamp counter does not run backwards.

The remaining work is the field itself. It becomes a nullable timestamp with a name that no longer claims to be a UTC time, and the resets in StartNewSession and CancelSession follow it. Stored values are still seconds in a list of doubles, so their shape does not change. What does change is that a session in which a break was never explicitly begun now carries two numbers where it had fewer. Code that reads the list probably copes, since two is already the result when both breaks are begun, but that should be checked.

Tests should pin the count and the order more than exact times. Playing all three sections without ever calling BeginBreak should give two non-negative durations. Calling BeginBreak and then AdvanceFromBreak during HTT should leave the phase at HTT and add no entry, and the session should still finish with two. A short wait before a repeated BeginBreak should not count towards the stored value; that one needs a generous tolerance, because it runs on real time. The clock change itself is hard to test without an injectable time source, and I do not think this class needs one just for that.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AFOQTTBASPrep.Services;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
 
@@ -14,7 +15,9 @@
     private RCSFullModeSectionResult? httSectionResult;
     private RCSFullModeSectionResult? attSectionResult;
     private RCSFullModeSectionResult? comboSectionResult;
-    private DateTime? breakStartUtc;
+    // A Stopwatch timestamp rather than a time of day, so that changing the system clock during a
+    // break does not distort the measured duration.
+    private long? breakStartTimestamp;
 
     /// <summary>
     /// Starting in Completed makes CurrentSectionMode null, so recording a section before
@@ -63,12 +66,14 @@
         this.attSectionResult = null;
         this.comboSectionResult = null;
         this.breakDurations.Clear();
-        this.breakStartUtc = null;
+        this.breakStartTimestamp = null;
     }
 
     /// <summary>
     /// Records the just-finished section, advances to the corresponding break phase, and reports whether
     /// another section follows (<c>true</c>) or the session has reached its end (<c>false</c>).
+    /// Entering a break phase also starts timing that break, so every break of a completed session
+    /// has a duration.
     /// </summary>
     public bool RecordCurrentSectionResult(RCSGameData sectionData)
     {
@@ -86,10 +91,12 @@
             case RCSFullModePhase.HTT:
                 this.httSectionResult = result;
                 this.CurrentPhase = RCSFullModePhase.BreakAfterHTT;
+                this.BeginBreak();
                 return true;
             case RCSFullModePhase.ATT:
                 this.attSectionResult = result;
                 this.CurrentPhase = RCSFullModePhase.BreakAfterATT;
+                this.BeginBreak();
                 return true;
             case RCSFullModePhase.Combo:
                 this.comboSectionResult = result;
@@ -100,35 +107,47 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the timing of the current break. Each break is already timed from the end of the section
+    /// before it, so this call is optional and only moves the measured start to a later moment.
+    /// </summary>
     public void BeginBreak()
     {
+        // Outside a break phase there is nothing to time. Starting the timer there would count
+        // section time as break time.
+        if (!this.IsBreakPhase)
+        {
+            return;
+        }
+
         // A second call restarts the timer, so only the latest start is measured.
-        this.breakStartUtc = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Ends the current break (recording its duration when <see cref="BeginBreak"/> was called) and advances
-    /// to the next section, returning the section that will run next.
+        this.breakStartTimestamp = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Ends the current break, records its duration in seconds, and advances to the next section,
+    /// returning the section that will run next.
     /// </summary>
     public RCTrainingMode AdvanceFromBreak()
     {
-        if (this.breakStartUtc.HasValue)
-        {
-            var breakDuration = (DateTime.UtcNow - this.breakStartUtc.Value).TotalSeconds;
-            // Clamped at zero because UtcNow can move backwards after a clock change. A break that
-            // was never begun adds no entry, so the list can hold fewer than two durations.
-            this.breakDurations.Add(Math.Max(0, breakDuration));
-            this.breakStartUtc = null;
-        }
-
-        // Outside a break phase the phase is left unchanged. From Completed the return value falls
-        // back to Combo.
-        this.CurrentPhase = this.CurrentPhase switch
-        {
-            RCSFullModePhase.BreakAfterHTT => RCSFullModePhase.ATT,
-            RCSFullModePhase.BreakAfterATT => RCSFullModePhase.Combo,
-            _ => this.CurrentPhase
-        };
+        // Outside a break phase no duration is recorded and the phase is left unchanged. From
+        // Completed the return value falls back to Combo.
+        if (!this.IsBreakPhase)
+        {
+            return this.CurrentSectionMode ?? RCTrainingMode.Combo;
+        }
+
+        if (this.breakStartTimestamp is long startTimestamp)
+        {
+            // The timestamp counter does not run backwards, so the duration needs no clamping.
+            var elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            this.breakDurations.Add((double)elapsedTicks / Stopwatch.Frequency);
+            this.breakStartTimestamp = null;
+        }
+
+        this.CurrentPhase = this.CurrentPhase == RCSFullModePhase.BreakAfterHTT
+            ? RCSFullModePhase.ATT
+            : RCSFullModePhase.Combo;
 
         return this.CurrentSectionMode ?? RCTrainingMode.Combo;
     }
@@ -246,6 +265,6 @@
         this.attSectionResult = null;
         this.comboSectionResult = null;
         this.breakDurations.Clear();
-        this.breakStartUtc = null;
+        this.breakStartTimestamp = null;
     }
 }
